The silhouettes are meant to face +x, but two of them do not read that way. The spider-like body has one leg sticking straight out through its head and another straight out behind, leaving only three on each side. The snake's front end slants well off its axis, has no head, and its band gets visibly thinner wherever it bends steeply. Players should be able to tell at a glance where these creatures are looking. We want four legs per side with the axis clear, and a snake with a recognisable head pointing along +x and an even taper from head to tail.

Both problems sit in the geometry helpers, not in the painter. The convention is that +x is the direction a figure looks, and two generated outlines break it in different ways: Estrella puts a tip exactly on the axis, and Ondulada starts its wave at the point where a sine is steepest.

In Estrella the angle is MathF.PI * i / puntas, and even values of i take the outer radius. For i equal to 0 the angle is 0, so the first vertex is always an outer tip on +x. Aracnido asks for 8 tips with radii 0.35 and 0.95, which gives a leg ending at (0.95, 0) and, at i equal to 8, another ending at (-0.95, 0). The head is an ellipse centred at 0.45 with radius 0.2, so it reaches only 0.65, and 0.3 of leg protrudes from the face. The remaining six tips leave three legs on each side.

The cure is to turn the star by half the spacing between tips. With MathF.PI * (i + 1) / puntas the first tip lands at 22.5 degrees, at roughly (0.878, 0.364), and the others follow at 67.5, 112.5 and 157.5 degrees, with four mirrored below the axis. The inner notches now fall on 0 and 180 degrees, so the head sits over a gap.

That half turn clears the back only when the number of tips is even; with an odd number a tip would still land on -x. Rather than leave that as a rule to remember, I let the helper take the legs per side and double the figure itself, and I name it Patas, since legs are what its own summary says it draws. Aracnido then asks for 4. The array still holds 32 floats, and the vertices still run in the same direction.

Ondulada has two faults. The first is the heading. The centre line is amplitud times a sine over one full turn, and at i equal to 0 its slope is at its greatest. With 10 sections, a length of 0.9 and an amplitude of 0.3, the centre goes from (0.9, 0) to about (0.72, 0.176), so the front section lies about 44 degrees off the axis. The animal appears to look diagonally while the creature faces straight ahead.

The second is the thickness. The half width is added to and subtracted from y alone, so it is a vertical measure, not one taken across the body. Halfway along, at i equal to 5, the vertical gap is 0.182, but the curve is falling at about 46 degrees there, and the distance across the band is only about 0.126. The taper towards the tail is meant to be steady, yet the body pinches at the steep crossing and swells again at the bend.

For the heading I multiply the sine by t * (2 - t), where t runs from 0 at the head to 1 at the tail. Both factors vanish at the head, so the centre line leaves it tangent to the axis, and the multiplier reaches 1 at the tail. The second centre point becomes about (0.72, 0.034), around 10 degrees off the axis. Switching to a cosine would also flatten the start, but it would place the head at y equal to 0.3, off to one side of the figure. The price of my choice is a gentler front bend: at i equal to 3 the centre sits near 0.146 where it is 0.285 today. I accept that, because the rear bend keeps most of its swing and still says snake.

For the thickness I offset each centre point along the unit perpendicular to the curve. I take the slope from the derivative, not from differences between neighbouring points, because a difference at the first point would tilt the head cut again, and both ends would need special treatment. At i equal to 5 the two edge points become roughly (-0.056, 0.072) and (0.056, -0.072), which are 0.182 apart, exactly what the taper asks for. At the head the perpendicular is (0, 1), so the end cut stays at (0.9, 0.13) and (0.9, -0.13).

There are two geometric risks to check. A perpendicular offset can fold over itself where the curve bends more tightly than the half width; here the tightest radius is around 0.29 near the rear bend, where the half width is about 0.07, so there is ample room. The perpendicular also divides by a length, but the x component is always minus twice largo, which is -1.8 here, so the length cannot be zero for any body that has a length at all.

Straightening the front still leaves a blunt cut, so the snake gets a head of its own, as the arachnid already has. An ellipse centred at 0.8 with radii 0.2 and 0.17 reaches exactly 1 in front and is wider than the band's 0.13 half width. Its octagon is still about 0.135 high at x equal to 0.9, enough to cover the corners of the cut. It comes after the body in the list, so it goes on top.

The painter walks the pieces with a foreach over Formas.De, so a second piece for the snake needs nothing from it. The body outline keeps its 44 floats and its order, out along the +y side and back along the other, so whatever fills a concave polygon today probably copes with this one too. That filling is the part I would still check on screen, together with how the head looks against a body of the same tone.

A test should pin down the properties, not the raw coordinates. For the arachnid legs, no outer tip lies on the x axis and there are four on each side of it. For the snake, the distance between each pair of opposite edge points follows the taper, from 0.26 at the head down to 0.104 at the tail, and the midpoint of the first pair is on the axis. A bound on the head, with no vertex beyond radius 1, would keep it inside the figure.

@@ -37,12 +37,17 @@
 
     private static readonly IReadOnlyList<PiezaForma> Aracnido =
     [
-        new(Estrella(8, 0.35f, 0.95f), Sombra: true),
+        new(Patas(4, 0.35f, 0.95f), Sombra: true),
         new(Elipse(10, 0.5f, 0.42f, -0.1f, 0f)),
         new(Elipse(6, 0.2f, 0.2f, 0.45f, 0f)),
     ];
 
-    private static readonly IReadOnlyList<PiezaForma> Serpiente = [new(Ondulada(10, 0.9f, 0.3f, 0.13f))];
+    private static readonly IReadOnlyList<PiezaForma> Serpiente =
+    [
+        new(Ondulada(10, 0.9f, 0.3f, 0.13f)),
+        // La cabeza, algo más ancha que el cuerpo: tapa el corte recto de la banda.
+        new(Elipse(8, 0.2f, 0.17f, 0.8f, 0f)),
+    ];
 
     private static readonly IReadOnlyList<PiezaForma> Alado =
     [
@@ -90,13 +95,19 @@
         return puntos;
     }
 
-    /// <summary>Las patas: una estrella de <paramref name="puntas"/> puntas.</summary>
-    private static float[] Estrella(int puntas, float interior, float exterior)
+    /// <summary>
+    /// Las patas: una estrella con <paramref name="porLado"/> puntas a cada costado. Sobre el eje x
+    /// caen los huecos y no las puntas, así que ninguna pata asoma por delante de la cabeza ni por
+    /// detrás del cuerpo.
+    /// </summary>
+    private static float[] Patas(int porLado, float interior, float exterior)
     {
+        int puntas = porLado * 2;
         var puntos = new float[puntas * 4];
         for (int i = 0; i < puntas * 2; i++)
         {
-            float angulo = MathF.PI * i / puntas;
+            // El + 1 gira la estrella media punta: la primera pata no sale en +x, sino a su lado.
+            float angulo = MathF.PI * (i + 1) / puntas;
             float radio = i % 2 == 0 ? exterior : interior;
             puntos[i * 2] = MathF.Cos(angulo) * radio;
             puntos[i * 2 + 1] = MathF.Sin(angulo) * radio;
@@ -104,22 +115,54 @@
         return puntos;
     }
 
-    /// <summary>Una banda que serpentea a lo largo de x, de grosor 2 × <paramref name="grosor"/>.</summary>
+    /// <summary>
+    /// Una banda que serpentea a lo largo de x, con la cabeza en +x. En la cabeza su grosor es
+    /// 2 × <paramref name="grosor"/> y de ahí a la cola se afina; se mide a través de la banda, no
+    /// sobre el eje y, para que no se estreche donde la curva es empinada.
+    /// </summary>
     private static float[] Ondulada(int tramos, float largo, float amplitud, float grosor)
     {
         var puntos = new float[(tramos + 1) * 4];
         for (int i = 0; i <= tramos; i++)
         {
-            float x = largo - 2f * largo * i / tramos;
-            float y = amplitud * MathF.Sin(MathF.Tau * i / tramos);
+            // El recorrido por la línea central: 0 en la cabeza, 1 en la cola.
+            float t = (float)i / tramos;
+            float x = largo - 2f * largo * t;
+            float y = amplitud * Vaiven(t);
+            var (normalX, normalY) = Perpendicular(-2f * largo, amplitud * PendienteVaiven(t));
             // Ida por un costado y vuelta por el otro, afinando hacia la cola.
-            float ancho = grosor * (1f - 0.6f * i / tramos);
-            puntos[i * 2] = x;
-            puntos[i * 2 + 1] = y + ancho;
+            float ancho = grosor * (1f - 0.6f * t);
+            puntos[i * 2] = x + normalX * ancho;
+            puntos[i * 2 + 1] = y + normalY * ancho;
             int vuelta = (tramos * 2 + 1 - i) * 2;
-            puntos[vuelta] = x;
-            puntos[vuelta + 1] = y - ancho;
+            puntos[vuelta] = x - normalX * ancho;
+            puntos[vuelta + 1] = y - normalY * ancho;
         }
         return puntos;
     }
+
+    /// <summary>
+    /// Cuánto se aparta del eje x la línea central de la banda, en amplitudes, con
+    /// <paramref name="t"/> de 0 (cabeza) a 1 (cola). La onda crece desde cero para que la cabeza
+    /// salga recta hacia +x.
+    /// </summary>
+    private static float Vaiven(float t) => t * (2f - t) * MathF.Sin(MathF.Tau * t);
+
+    /// <summary>La derivada de <see cref="Vaiven"/> respecto de <paramref name="t"/>.</summary>
+    private static float PendienteVaiven(float t)
+    {
+        float angulo = MathF.Tau * t;
+        float envolvente = t * (2f - t);
+        float crecimiento = 2f - 2f * t;
+        return crecimiento * MathF.Sin(angulo) + envolvente * MathF.Tau * MathF.Cos(angulo);
+    }
+
+    /// <summary>
+    /// El vector de longitud 1 perpendicular a esa dirección; para una que va hacia -x, apunta a +y.
+    /// </summary>
+    private static (float X, float Y) Perpendicular(float dx, float dy)
+    {
+        float longitud = MathF.Sqrt(dx * dx + dy * dy);
+        return (dy / longitud, -dx / longitud);
+    }
 }
